When a check box beside a vertical changes, the summary finds which vertical it belongs to by rebuilding name strings and comparing them one by one. A control's name is thereby also the only record of its position, so renaming a box would silently stop it working. Each box should carry its position as a number, with selection, totals and existing box names behaving exactly as today.

UpdateTableInfos receives a check box and has to know which entry of checklist it stands for. Today it walks every index of surveyLine.VerticalDataList, builds "ckBox" plus that index, and compares the result with ckb.Name. The index is a plain integer when Display creates the box, gets turned into text, and is then recovered by searching. The loop looks as if it might rebuild the table several times, although at most one name can match. The master handler follows the same convention: it makes temporary boxes and gives each one a formatted name purely so that the search succeeds.

WinForms controls already have a Tag property for this kind of attached data, so I store the integer there and read it back directly. Passing an index and a checked state to UpdateTableInfos instead would also work, but ckBox_CheckedChanged gets its box as the event sender and would still need some way from box to index. Parsing the digits out of the name would remove the loop yet keep the name as the carrier, which is the real awkwardness. With Tag, the method signature and the event wiring stay as they are.

Take three verticals and a change on the box for index 1. The present code compares "ckBox1" with "ckBox0", then with "ckBox1", rebuilds the table at that point, and still goes on to compare with "ckBox2". With the new lines Tag holds 1, index becomes 1, and the same rebuild runs once with nothing to search. For the master box, whose name never matches, the present loop finishes without touching checklist. Its Tag is null, so index becomes -1 and the block is skipped just the same.

The loop has one side effect worth keeping: a box whose index is no longer below the number of verticals is ignored. Reading Tag without a check would index past the end in that case, so I keep the upper bound next to the test for a missing index. The null-vertical condition in the checklist assignment stays, because the master handler makes a temporary box for every index, null entries included. I also leave the names on the boxes in Display, since other code could probably look them up in the grid's Controls. The temporary boxes are never added to the grid, so they need only the Tag. The comments that describe the name as the link to checklist have to change too.

A test should clear the box for one vertical out of three and check that only that checklist entry turns false and that the total row leaves out its flow. It should also toggle the master box with a null vertical in the list and confirm that the null entry stays false. Passing a box without a Tag should leave checklist and the table as they were.

@@ -157,9 +157,10 @@
                 ckBox = new CheckBox();
                 ckBox.Checked = true;
                 ckBoxList.Add(ckBox);
-                // The name uses the list index n, not the row index, and UpdateTableInfos uses
-                // that name to map the box back to checklist.
+                // The name and the Tag use the list index n, not the row index, and
+                // UpdateTableInfos uses the Tag to map the box back to checklist.
                 ckBox.Name = "ckBox" + n.ToString();
+                ckBox.Tag = n;
                 Rectangle rect = dataGridView1.GetCellDisplayRectangle(1, 2, true);
                 ckBox.Size = new Size(13, 13);
                 // Every box is offset from cell (1,2) by 38 plus 23 times a, where 23 is the row
@@ -214,27 +215,26 @@
         }
 
         /// <summary>
-        /// Finds the checklist index encoded in the box name. ckBoxSum's name never matches, so
-        /// that box changes nothing here. For a match, it rebuilds the table with the current
+        /// Reads the checklist index from the box's Tag. ckBoxSum has no Tag, so that box changes
+        /// nothing here. For a box with an index, it rebuilds the table with the current
         /// selection and replaces the bottom rows with recomputed totals.
         /// </summary>
         void UpdateTableInfos(System.Windows.Forms.CheckBox ckb)
         {
-            for (int a = 0; a < surveyLine.VerticalDataList.Count(); a++)
-            {
-                if (ckb.Name == "ckBox" + a.ToString())
-                {
-                    checklist[a] = ckb.Checked && surveyLine.VerticalDataList[a] != null;
-                    // With Init false, BindDataTable fills the lists only for checked verticals,
-                    // but the table still shows a row for every vertical.
-                    dataTable = BindDataTable(false);
-                    dataGridView1.DataSource = dataTable;
-                    ListClear();
-                    GetListSummary(dataGridView1);
-                    dataGridView1.Rows.Remove(dataGridView1.Rows[dataGridView1.RowCount - 2]);
-                    dataGridView1.Rows.Remove(dataGridView1.Rows[dataGridView1.RowCount - 1]);
-                    DataGrid_Average(dataGridView1);
-                }
+            // -1 stands for a box that belongs to no vertical.
+            int index = ckb.Tag is int ? (int)ckb.Tag : -1;
+            if (index >= 0 && index < surveyLine.VerticalDataList.Count())
+            {
+                checklist[index] = ckb.Checked && surveyLine.VerticalDataList[index] != null;
+                // With Init false, BindDataTable fills the lists only for checked verticals,
+                // but the table still shows a row for every vertical.
+                dataTable = BindDataTable(false);
+                dataGridView1.DataSource = dataTable;
+                ListClear();
+                GetListSummary(dataGridView1);
+                dataGridView1.Rows.Remove(dataGridView1.Rows[dataGridView1.RowCount - 2]);
+                dataGridView1.Rows.Remove(dataGridView1.Rows[dataGridView1.RowCount - 1]);
+                DataGrid_Average(dataGridView1);
             }
 
             // When nothing is selected the master box is cleared. That fires
@@ -295,7 +295,7 @@
             for (int a = 0; a < surveyLine.VerticalDataList.Count; a++)
             {
                 CheckBox ckbox = new CheckBox();
-                ckbox.Name = "ckBox" + a.ToString();
+                ckbox.Tag = a;
                 ckbox.Checked = ckBoxSum.Checked;
                 ckBox_CheckedChanged(ckbox, e);
             }
